A radio button can show a dot through IsShowDot, but selecting the button leaves the dot visible, so each user of the control must write code to hide it. Offer an opt-in setting that hides a visible dot when the button becomes checked. Buttons that do not opt in must behave as today.

IsShowDot is a plain Visibility dependency property that starts as Collapsed, and its CLR setter only calls SetValue. Nothing in its registration or accessors relates it to the checked state. If the dot marks something that selecting the button acknowledges, which is probably a common use, the caller has to handle Checked and collapse the dot by hand for every button.

I want a bool dependency property, ClearDotOnChecked, so that it can be set in XAML or in a style, with false as its default. The work belongs in an OnChecked override, because RadioButton calls it whether the user clicks or code sets IsChecked. A click handler would miss the second case. I collapse the dot with SetCurrentValue instead of the IsShowDot setter, since SetValue would replace a one-way binding on IsShowDot with a local value. With SetCurrentValue the binding survives and can show the dot again later. The theme style probably reads IsShowDot already, so it should need no change, but that still has to be checked.

Take a button with IsShowDot set to Visible that goes from unchecked to checked. Today IsShowDot is still Visible afterwards. With ClearDotOnChecked set to true it becomes Collapsed, and with the default false it stays Visible. A value of Hidden stays Hidden even when the option is on, because only a visible dot needs clearing and collapsing a hidden one could shift the layout.

The dot is cleared before base.OnChecked raises the Checked event, so a handler sees the new value and may show the dot again. OnChecked runs only on the transition to checked, so a dot shown while the button is already checked stays until the button is unchecked and checked again. Likewise, turning the option on for a checked button clears nothing at that moment. Tests should pin down the three cases above, and also that a one-way binding on IsShowDot still delivers a later Visible from its source after the dot has been cleared.

@@ -55,6 +55,12 @@
         public static readonly DependencyProperty IsShowDotProperty =
        DependencyProperty.Register("IsShowDot", typeof(Visibility), typeof(ImgRaddioBtnControl), new FrameworkPropertyMetadata(Visibility.Collapsed, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// When true, a visible dot is collapsed as the button becomes checked. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ClearDotOnCheckedProperty =
+       DependencyProperty.Register("ClearDotOnChecked", typeof(bool), typeof(ImgRaddioBtnControl), new FrameworkPropertyMetadata(false));
+
         static ImgRaddioBtnControl()
         {
            
@@ -104,6 +110,19 @@
             get { return (Visibility)this.GetValue(IsShowDotProperty); }
             set { this.SetValue(IsShowDotProperty, value); }
         }
+        public bool ClearDotOnChecked
+        {
+            get { return (bool)this.GetValue(ClearDotOnCheckedProperty); }
+            set { this.SetValue(ClearDotOnCheckedProperty, value); }
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            // SetCurrentValue keeps a binding on IsShowDot alive, so its source can show the dot again.
+            if (this.ClearDotOnChecked && this.IsShowDot == Visibility.Visible)
+                this.SetCurrentValue(IsShowDotProperty, Visibility.Collapsed);
+            base.OnChecked(e);
+        }
       
 
         /// <summary>
